On the fuel bill detail page, a gas, community or other-fuel period with no usable number in it is treated as a short one. While the section is switched on, an entry of "0" or a negative number becomes 11 and the error on its label disappears, so the assessment holds a billing period nobody supplied. Such an entry, including one left blank or unreadable, should show and store "0" and leave any error in place. Positive periods should still be held to 11–13 and clear the error, and sections switched off should behave as they do now.

The three period callbacks, for gas, community and other fuel, all do the same thing while their section's switch is on. They convert the entry text with General.StringToDouble, raise anything below 11 to 11, lower anything above 13 to 13, write the text back if it moved, call SetData, and then call RemoveError on the period label whatever happened before.

The trouble lies in the lower bound. The test is simply _value < 11, so it cannot tell a short period from no period at all. A user who types 10 has given a figure that is slightly out of range, and moving it to 11 is a mild correction. A user whose entry holds 0 has given nothing, and the same line turns that into 11 months. The unconditional RemoveError then takes away the one sign that the field still needs attention.

Blank or unreadable text most likely goes the same way. I expect StringToDouble to give 0 for text it cannot parse, since the present code passes it the raw entry text with no check beforehand, but that conversion lives elsewhere and should be confirmed. If it does return 0, clearing the field and confirming also produces 11. This matters more than a cosmetic slip, because a made-up period looks exactly like one copied from a real bill once it has been stored.

The rule I want is that a period counts as recorded only when it converts to a number above zero. Anything recorded keeps the present treatment, with inclusive bounds of 11 and 13 and an in-range entry left in the user's own formatting. Anything else becomes "0", and the label's error is left alone. I write the test as !(_value > 0) and not as _value <= 0, because the negated form also catches a NaN, which fails every ordinary comparison and would pass through both of today's bounds untouched.

I considered leaving the unusable text exactly as typed and only skipping RemoveError. That is gentler on the user's input, but it would let a value such as "-12" reach SetData, which the present clamp never allows while the switch is on. Writing "0" keeps the stored result to either zero or something between 11 and 13. Zero is also the text this page already writes into number entries that it disables, so it is a familiar way of saying that nothing is there.

Another option is to reject every out-of-range value and drop the clamp altogether. That would change what happens to 9 or 14.5, which users may well depend on, and it goes beyond the fault. A short or long period is still a period someone entered, so I keep correcting it and clearing its error as today.

Taking an entry of "0" with the gas switch on, the present lines convert it to 0, find it below 11, set the change flag, write "11" into entGas_Period, store it and clear the error on lblGas_Period. Under the new lines the conversion gives 0, the positive test fails, the text stays "0", SetData runs, and RemoveError is skipped. With "-12" the present lines also end at "11" with the error cleared, while the new ones write "0" and keep whatever error was showing.

For "14.5" nothing changes from the user's side: both versions write "13" and clear the error. An entry of "12.0" also comes out the same, because the in-range branch hands the original text back and the assignment is skipped when the two strings match. A small positive figure such as "0.5" still rises to 11, since it is a number the user really entered, however unlikely.

The clamp is written out three times today, and adding a further condition to each copy invites them to drift apart. I put the rule in one private static method that takes the text, hands back the text to show, and reports whether a period was recorded. It works on strings and not on the entry control, so it makes no assumption about the control's type, and each callback keeps its own switch, entry and label. The public callback names and signatures stay put, which matters because the energy page calls the community one directly when a calculator result comes back.

The switched-off path needs care. There the text passes to SetData unconverted and the error is always cleared, and that has to continue, since a section that does not apply should not hold on to an error for its period. Starting the local flag at true and overwriting it only inside the switch block gives precisely that. SetData still runs in every case and still runs after the text is settled, so what is stored matches what is on screen.

Leaving an error in place is not the same as raising one. If the label has no marker when the user enters 0, these callbacks do not add one, and the missing period is probably reported by whatever check puts the markers there in the first place. That check should be confirmed to treat a stored zero as missing, because until now these callbacks never let a zero through with the switch on. Some comments also claim that free-text entries always clear their errors, and those need to exempt the periods.

A test should cover each of the three sections with the switch on and an error showing: "0", "-12" and an empty entry must all end as "0" with the error kept, while "9", "11", "12.0", "13" and "14.5" must end as "11", "11", "12.0", "13" and "13" with it cleared. The same unusable entries with the switch off should stay as typed and clear the error. The empty entry is the most valuable case, because it also settles my assumption about the conversion.

@@ -3,9 +3,11 @@
  * consistent after the user edits them. Each callback runs after one control changes. The
  * charging-type and cost-type callbacks first enable one group of controls and disable the other,
  * writing neutral values into the disabled controls. The period callbacks clamp the entry to 11–13
- * while the section's switch is on. Every callback then calls SetData after any layout change, so
- * it reads the reset values, and clears the error marker on the field's label; for picker buttons
- * this happens only once the text is no longer "(NOT RECORDED)".
+ * while the section's switch is on, or write "0" when it holds no positive number. Every callback
+ * then calls SetData after any layout change, so it reads the reset values, and clears the error
+ * marker on the field's label; for picker buttons this happens only once the text is no longer
+ * "(NOT RECORDED)", and for the periods of a switched-on section only once a positive number has
+ * been entered.
  */
 using DralaVio.Access.Entities;
 using DralaVio.Core;
@@ -23,6 +25,33 @@
 {
     public partial class EnergyOA_Detail_FuelBill : ContentPage
     {
+        // Periods -------------------------------
+
+        /// <summary>
+        /// Works out the text a period entry should show while its section is switched on. Returns
+        /// false, with "0" as the text, when the entry holds no positive number; the period then
+        /// counts as not recorded and the caller keeps the error marker.
+        /// </summary>
+        private static bool TryGetPeriodText(string _text, out string _period)
+        {
+            double _value = General.StringToDouble(_text);
+
+            // Zero or less is a missing period, not a short one, so it must not be raised to 11.
+            // The test is negated so that NaN is treated as missing too.
+            if (!(_value > 0))
+            {
+                _period = "0";
+                return false;
+            }
+
+            // Worked example: "9" becomes 11, "14.5" becomes 13, and "12" stays 12. The bounds are
+            // inclusive, and an in-range entry such as "12.0" keeps the user's own formatting.
+            if (_value < 11) _period = "11";
+            else if (_value > 13) _period = "13";
+            else _period = _text;
+            return true;
+        }
+
         // Electricity -------------------------------
 
         public void Callback_OA_ElectricityOffPeak_ChargingType()
@@ -162,7 +191,8 @@
         }
 
         /// <summary>
-        /// For free-text entries the error is cleared on any change, whatever was typed, including
+        /// For free-text entries other than the periods the error is cleared on any change,
+        /// whatever was typed, including
         /// "0" or an empty entry. This callback does no range check of its own.
         /// </summary>
         public void Callback_OA_ElectricityOffPeak1_StandingChargeCost()
@@ -243,20 +273,15 @@
         /// </summary>
         public void Callback_OA_Gas_Period()
         {
+            // With the switch off the period does not apply, so its error is always cleared.
+            bool _recorded = true;
             if (swGas_Applicable.IsToggled)
             {
-                // Worked example: "9" becomes 11, "14.5" becomes 13, and "12" stays 12. The bounds
-                // are inclusive, so 11 and 13 themselves are accepted.
-                double _value = General.StringToDouble(entGas_Period.Text);
-                bool _change = false;
-                if (_value < 11) { _change = true; _value = 11; }
-                else if (_value > 13) { _change = true; _value = 13; }
-                // The text is rewritten only when clamping happened, so an in-range entry such as
-                // "12.0" keeps the user's own formatting.
-                if (_change) entGas_Period.Text = _value.ToString();
-            }
-            SetData();
-            RemoveError(ref lblGas_Period);
+                _recorded = TryGetPeriodText(entGas_Period.Text, out string _period);
+                if (entGas_Period.Text != _period) entGas_Period.Text = _period;
+            }
+            SetData();
+            if (_recorded) RemoveError(ref lblGas_Period);
         }
 
         public void Callback_OA_Gas_ChargingType()
@@ -433,18 +458,14 @@
         /// </summary>
         public void Callback_OA_Community_Period()
         {
+            bool _recorded = true;
             if (swCommunity_Applicable.IsToggled)
             {
-                double _value = General.StringToDouble(entCommunity_Period.Text);
-                bool _change = false;
-                if (_value < 11) { _change = true; _value = 11; }
-                else if (_value > 13) { _change = true; _value = 13; }
-                // Text is rewritten only after clamping; for example "20" becomes "13", and "11.5"
-                // is left alone.
-                if (_change) entCommunity_Period.Text = _value.ToString();
-            }
-            SetData();
-            RemoveError(ref lblCommunity_Period);
+                _recorded = TryGetPeriodText(entCommunity_Period.Text, out string _period);
+                if (entCommunity_Period.Text != _period) entCommunity_Period.Text = _period;
+            }
+            SetData();
+            if (_recorded) RemoveError(ref lblCommunity_Period);
         }
 
         /// <summary>
@@ -479,7 +500,7 @@
         }
 
         /// <summary>
-        /// The fixed cost error is removed on every change, like the other free-text fields.
+        /// The fixed cost error is removed on every change, like the other free-text cost fields.
         /// </summary>
         public void Callback_OA_OtherFuel_FixedCost()
         {
@@ -569,16 +590,14 @@
         /// </summary>
         public void Callback_OA_OtherFuel_Period()
         {
+            bool _recorded = true;
             if (swOtherFuel_Applicable.IsToggled)
             {
-                double _value = General.StringToDouble(entOtherFuel_Period.Text);
-                bool _change = false;
-                if (_value < 11) { _change = true; _value = 11; }
-                else if (_value > 13) { _change = true; _value = 13; }
-                if (_change) entOtherFuel_Period.Text = _value.ToString();
-            }
-            SetData();
-            RemoveError(ref lblOtherFuel_Period);
+                _recorded = TryGetPeriodText(entOtherFuel_Period.Text, out string _period);
+                if (entOtherFuel_Period.Text != _period) entOtherFuel_Period.Text = _period;
+            }
+            SetData();
+            if (_recorded) RemoveError(ref lblOtherFuel_Period);
         }
     }
 }
